The settings config says, for each setting, whether it is shown, whether it can be changed, its starting value and its range. Nothing in it acts on that, so every user of the config has to match its fields to the chosen settings by name and enforce the rules itself. The config should be able to hand out a set of settings filled with its starting values. It should also bring an existing set into line: locked or hidden settings return to the configured value, and changeable numbers stay within range. Stored fields and existing use must stay unchanged.

SettingsGuiConfig is a bag of readonly fields. For the lives limit it holds a Visible flag, a Modifiable flag and a Value for the toggle, the same pair for the count, and a Min and a Max. The comment above LivesLimitCountMinValue says outright that the bounds are only stored and never compared with anything. The header comment adds that the config and the chosen settings share no reference and line up only by similar names.

So the rules exist as data, but nobody in these classes owns them. Whoever holds a config and a SettingsGuiSettings has to know that LivesLimitOnValue belongs with LivesLimitEnable, that LivesLimitCountValue belongs with LivesLimit, and which flag locks which. That is a lot of pairs to keep right by hand, and a slip between two similar names compiles without complaint.

I know the program deserializes a SettingsGuiConfig in the mode code, and that the settings screen keeps a config next to two SettingsGuiSettings objects, one of them for defaults. The screen probably copies the starting values across itself today, which still has to be checked. It can move over to the config's own version later; nothing forces it to now.

Two operations cover the need. CreateDefaultSettings returns a fresh SettingsGuiSettings holding the configured starting values. Constrain takes an existing one and corrects it in place. In-place correction suits a mutable settings object that other code may already hold, since no reference has to be swapped.

Both operations walk the same pairs of fields, so I want those pairs written once. Each group gets a private Apply method with a keepChoices argument: false means take the config's values throughout, true means keep a choice where the config permits one. Two separate lists of assignments would be the more obvious route, but they would bring back the very drift between names that I am trying to remove.

I place each Apply method directly beneath the fields it reads, not in one block at the end. The config is long and repetitive, and someone who adds a field to the Teams group should meet the rule for Teams straight away. The cost is methods mixed in among fields, which I accept here because the groups are already the way the class is organised.

The decision itself sits in two small Choose helpers, one for flags and one for numbers. If the choice may be kept, the flag version returns it and the number version returns it limited to the range. Otherwise both return the configured value. I write the range check as two plain comparisons, which needs no extra import and gives a defined answer for odd ranges.

Take a config with LivesLimitVisible and LivesLimitCountModifiable true, LivesLimitCountValue 3, a minimum of 1 and a maximum of 10. Today a settings object with LivesLimit 25 stays at 25, because nothing here looks at it. With Constrain it becomes 10, a choice of 0 becomes 1, and a choice of 7 is left alone. A plain new SettingsGuiSettings has LivesLimit 0, whereas CreateDefaultSettings gives 3.

For a lock, take TeamsVisible true, TeamsFriendlyFireModifiable false and TeamsFriendlyFireValue false. A settings object that arrives with FriendlyFire true keeps it today. After Constrain it is false, while LockTeams in the same object is judged by its own flag, TeamsLockModifiable, and may well be kept.

Hidden settings need a decision, since a config can mark a group invisible and still modifiable. I treat hidden as locked: a player who is never shown a setting cannot have chosen it, so whatever value turns up there is stale or comes from another mode. That is why each Apply method combines Visible with the Modifiable flag. For the three kill, death and oops point settings, and likewise for the flag points, each one uses its own Visible flag, because they are shown independently.

The number of a limit is corrected even when its toggle is off. That keeps the number sensible for the moment somebody switches the limit on, and it avoids a rule in which the order of operations matters. I also do not tie the toggle to the count; the config treats them as separate permissions and so do I.

Some configs may contradict themselves. A locked value outside its own range is returned as configured, since the config author set it and the player had no say. CreateDefaultSettings likewise copies the starting values without correcting them, so a modifiable starting value outside the range would move on the next Constrain. If a minimum lies above its maximum, a choice below the minimum gives the minimum and any other choice gives the maximum; nothing throws. Constrain also cannot tell a zero that was chosen from a zero that was never filled in, so it only guarantees that a value is allowed, not that it was meant.

AllowTeamSelection gets no handling. Its comment says that it stands alone with no Visible or Modifiable companion, and it reads as a permission for the mode, not a value to carry over. The [Serial] fields keep their names, types and order, and the new methods carry no attribute, so the stored form should be unaffected. The header comment and the one about Min and Max both become untrue and need new wording.

Tests should load a config in which every number is distinct, and further ones in which a single flag value at a time is true, so that a swapped pair shows up, and check each field of CreateDefaultSettings against the config it came from. For Constrain they should cover a number below, inside and above its range, values exactly on both bounds, a locked flag, a locked number, and a hidden group whose Modifiable flags are true. As long as no minimum lies above its maximum, calling Constrain twice should give the same result as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Describes a settings screen in two serializable shapes: SettingsGuiConfig fixes, for each
  * setting, whether it is shown, whether it can be changed, its starting value and its allowed
- * range, while SettingsGuiSettings carries the values actually chosen. The two classes share no
- * reference and line up only by similar names, such as LivesLimitOnValue beside LivesLimitEnable.
- * Both leave filling their fields to the serializer attributes.
+ * range, while SettingsGuiSettings carries the values actually chosen. Their fields line up by
+ * similar names, such as LivesLimitOnValue beside LivesLimitEnable, and SettingsGuiConfig does the
+ * matching: CreateDefaultSettings hands out the starting values and Constrain brings chosen values
+ * back to what the config allows. Loading both classes is left to the serializer attributes.
  */
 using Halfling.Serialization;
 
@@ -27,10 +28,22 @@
 		[Serial]		public readonly bool LivesLimitCountModifiable;
 		[Serial]		public readonly int LivesLimitCountValue;
 		/// <summary>
-		/// Min and Max are only stored here; this class does not compare them with CountValue.
+		/// Constrain holds a chosen count within Min and Max; CountValue itself is not checked.
 		/// </summary>
 		[Serial]		public readonly int LivesLimitCountMinValue;
 		[Serial]		public readonly int LivesLimitCountMaxValue;
+
+		/// <summary>
+		/// Each group has an Apply method beside its fields. It writes the configured values into
+		/// settings, except that with keepChoices set, visible and modifiable settings keep theirs.
+		/// </summary>
+		private void ApplyLivesLimit(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && LivesLimitVisible;
+			settings.LivesLimitEnable = Choose(keep && LivesLimitOnModifiable, settings.LivesLimitEnable, LivesLimitOnValue);
+			settings.LivesLimit = Choose(keep && LivesLimitCountModifiable, settings.LivesLimit,
+				LivesLimitCountValue, LivesLimitCountMinValue, LivesLimitCountMaxValue);
+		}
 
 		[Serial]		public readonly bool ScoreLimitVisible;
 		[Serial]		public readonly bool ScoreLimitOnModifiable;
@@ -40,6 +53,14 @@
 		[Serial]		public readonly int ScoreLimitCountMinValue;
 		[Serial]		public readonly int ScoreLimitCountMaxValue;
 
+		private void ApplyScoreLimit(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && ScoreLimitVisible;
+			settings.ScoreLimitEnable = Choose(keep && ScoreLimitOnModifiable, settings.ScoreLimitEnable, ScoreLimitOnValue);
+			settings.ScoreLimit = Choose(keep && ScoreLimitCountModifiable, settings.ScoreLimit,
+				ScoreLimitCountValue, ScoreLimitCountMinValue, ScoreLimitCountMaxValue);
+		}
+
 		[Serial]		public readonly bool TimeLimitVisible;
 		[Serial]		public readonly bool TimeLimitOnModifiable;
 		[Serial]		public readonly bool TimeLimitOnValue;
@@ -48,6 +69,14 @@
 		[Serial]		public readonly int TimeLimitCountMinValue;
 		[Serial]		public readonly int TimeLimitCountMaxValue;
 
+		private void ApplyTimeLimit(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && TimeLimitVisible;
+			settings.TimeLimitEnable = Choose(keep && TimeLimitOnModifiable, settings.TimeLimitEnable, TimeLimitOnValue);
+			settings.TimeLimit = Choose(keep && TimeLimitCountModifiable, settings.TimeLimit,
+				TimeLimitCountValue, TimeLimitCountMinValue, TimeLimitCountMaxValue);
+		}
+
 		[Serial]		public readonly bool PlayerLimitVisible;
 		[Serial]		public readonly bool PlayerLimitOnModifiable;
 		[Serial]		public readonly bool PlayerLimitOnValue;
@@ -55,6 +84,14 @@
 		[Serial]		public readonly int PlayerLimitCountValue;
 		[Serial]		public readonly int PlayerLimitCountMinValue;
 		[Serial]		public readonly int PlayerLimitCountMaxValue;
+
+		private void ApplyPlayerLimit(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && PlayerLimitVisible;
+			settings.PlayerLimitEnable = Choose(keep && PlayerLimitOnModifiable, settings.PlayerLimitEnable, PlayerLimitOnValue);
+			settings.PlayerLimit = Choose(keep && PlayerLimitCountModifiable, settings.PlayerLimit,
+				PlayerLimitCountValue, PlayerLimitCountMinValue, PlayerLimitCountMaxValue);
+		}
 
 		/// <summary>
 		/// Teams extends the limit pattern with Lock and FriendlyFire pairs, each made of a
@@ -72,6 +109,16 @@
 		[Serial]		public readonly bool TeamsFriendlyFireModifiable;
 		[Serial]		public readonly bool TeamsFriendlyFireValue;
 
+		private void ApplyTeams(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && TeamsVisible;
+			settings.TeamsEnable = Choose(keep && TeamsOnModifiable, settings.TeamsEnable, TeamsOnValue);
+			settings.Teams = Choose(keep && TeamsCountModifiable, settings.Teams,
+				TeamsCountValue, TeamsCountMinValue, TeamsCountMaxValue);
+			settings.LockTeams = Choose(keep && TeamsLockModifiable, settings.LockTeams, TeamsLockValue);
+			settings.FriendlyFire = Choose(keep && TeamsFriendlyFireModifiable, settings.FriendlyFire, TeamsFriendlyFireValue);
+		}
+
 		/// <summary>
 		/// ForceRandomTanks has no range, so it carries just a display flag, a modifiable flag and
 		/// a value flag.
@@ -79,6 +126,12 @@
 		[Serial]		public readonly bool ForceRandomTanksVisible;
 		[Serial]		public readonly bool ForceRandomTanksModifiable;
 		[Serial]		public readonly bool ForceRandomTanksValue;
+
+		private void ApplyForceRandomTanks(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && ForceRandomTanksVisible;
+			settings.ForceRandomTanks = Choose(keep && ForceRandomTanksModifiable, settings.ForceRandomTanks, ForceRandomTanksValue);
+		}
 
 		/// <summary>
 		/// From here through the flag groups there is no On toggle, so each of these settings is a
@@ -90,6 +143,13 @@
 		[Serial]		public readonly int RespawnDelayMinValue;
 		[Serial]		public readonly int RespawnDelayMaxValue;
 
+		private void ApplyRespawnDelay(SettingsGuiSettings settings, bool keepChoices)
+		{
+			bool keep = keepChoices && RespawnDelayVisible;
+			settings.RespawnDelay = Choose(keep && RespawnDelayModifiable, settings.RespawnDelay,
+				RespawnDelayValue, RespawnDelayMinValue, RespawnDelayMaxValue);
+		}
+
 		[Serial]		public readonly bool KillPointsVisible;
 		[Serial]		public readonly bool KillPointsModifiable;
 		[Serial]		public readonly int KillPointsValue;
@@ -108,6 +168,16 @@
 		[Serial]		public readonly int OopsPointsMinValue;
 		[Serial]		public readonly int OopsPointsMaxValue;
 
+		private void ApplyTankPoints(SettingsGuiSettings settings, bool keepChoices)
+		{
+			settings.KillPoints = Choose(keepChoices && KillPointsVisible && KillPointsModifiable, settings.KillPoints,
+				KillPointsValue, KillPointsMinValue, KillPointsMaxValue);
+			settings.DeathPoints = Choose(keepChoices && DeathPointsVisible && DeathPointsModifiable, settings.DeathPoints,
+				DeathPointsValue, DeathPointsMinValue, DeathPointsMaxValue);
+			settings.OopsPoints = Choose(keepChoices && OopsPointsVisible && OopsPointsModifiable, settings.OopsPoints,
+				OopsPointsValue, OopsPointsMinValue, OopsPointsMaxValue);
+		}
+
 		/// <summary>
 		/// The three Flag groups use the same numeric layout as the kill, death and oops point
 		/// groups above.
@@ -130,10 +200,66 @@
 		[Serial]		public readonly int FlagRescuedPointsMinValue;
 		[Serial]		public readonly int FlagRescuedPointsMaxValue;
 
+		private void ApplyFlagPoints(SettingsGuiSettings settings, bool keepChoices)
+		{
+			settings.FlagDeliveredPoints = Choose(keepChoices && FlagDeliveredPointsVisible && FlagDeliveredPointsModifiable,
+				settings.FlagDeliveredPoints, FlagDeliveredPointsValue, FlagDeliveredPointsMinValue, FlagDeliveredPointsMaxValue);
+			settings.FlagLostPoints = Choose(keepChoices && FlagLostPointsVisible && FlagLostPointsModifiable,
+				settings.FlagLostPoints, FlagLostPointsValue, FlagLostPointsMinValue, FlagLostPointsMaxValue);
+			settings.FlagRescuedPoints = Choose(keepChoices && FlagRescuedPointsVisible && FlagRescuedPointsModifiable,
+				settings.FlagRescuedPoints, FlagRescuedPointsValue, FlagRescuedPointsMinValue, FlagRescuedPointsMaxValue);
+		}
+
 		/// <summary>
 		/// AllowTeamSelection stands alone, with no Visible or Modifiable companion.
 		/// </summary>
 		[Serial]		public readonly bool AllowTeamSelection;
+
+		/// <summary>
+		/// Returns new settings that hold the configured starting values, exactly as configured.
+		/// </summary>
+		public SettingsGuiSettings CreateDefaultSettings()
+		{
+			var settings = new SettingsGuiSettings();
+			Apply(settings, false);
+			return settings;
+		}
+
+		/// <summary>
+		/// Corrects settings in place: hidden or locked settings return to the configured value, and
+		/// the remaining numbers are held within their range.
+		/// </summary>
+		public void Constrain(SettingsGuiSettings settings)
+		{
+			Apply(settings, true);
+		}
+
+		private void Apply(SettingsGuiSettings settings, bool keepChoices)
+		{
+			ApplyLivesLimit(settings, keepChoices);
+			ApplyScoreLimit(settings, keepChoices);
+			ApplyTimeLimit(settings, keepChoices);
+			ApplyPlayerLimit(settings, keepChoices);
+			ApplyTeams(settings, keepChoices);
+			ApplyForceRandomTanks(settings, keepChoices);
+			ApplyRespawnDelay(settings, keepChoices);
+			ApplyTankPoints(settings, keepChoices);
+			ApplyFlagPoints(settings, keepChoices);
+		}
+
+		private static bool Choose(bool keep, bool chosen, bool configured)
+		{
+			return keep ? chosen : configured;
+		}
+
+		private static int Choose(bool keep, int chosen, int configured, int min, int max)
+		{
+			if (!keep)
+				return configured;
+			if (chosen < min)
+				return min;
+			return chosen > max ? max : chosen;
+		}
 	}
 
 
